When a romance element reports an event while another popup is still running, the two popups collide. The newcomer overwrites the picture and text on screen, and the first one's ending hides it early and unblocks input under it. Reports that arrive during a popup should wait and be shown one after another, in order, each judged by its conditions at the moment it was reported and each firing "RomancingFinished". UI input and cutscenes should stay blocked until the last one is done. If the object is deactivated midway, waiting popups should be dropped and the blocks released.

OnEvent starts a fresh ShowProcess for every report and never asks whether one is already running. The only record of a running popup is the enumerator field, and a second report simply overwrites it. There is one image, one text and one animator behind this component, so two coroutines driving them at once cannot both be right. Nothing in these lines says that two elements cannot report close together, and the whole cycle is long enough for that to be a realistic case.

With the default values the popup runs 1 + 2 + 10 seconds before hiding and 1.5 more before unblocking. Say element A reports at second 0 and element B at second 5. Today B's sprite and message replace A's at once, while A is still being displayed. At second 13 A's own timer reaches its hide, which clears active and enumerator although those now belong to B. At 14.5 A fires "RomancingFinished" and unblocks InputUI and Cutscene, while B's coroutine still has until 19.5 to run.

Closing early is just as tangled. The field's comment says it holds the running ShowProcess so that ForceClose can stop it, but after B arrives it holds B's only. A click then stops B, while A's coroutine keeps counting and later goes through the hide a second time. So the cause is one thing: the component has state for a single popup and no rule for a second.

The rule I want is a queue. A report that finds the popup free is shown at once, exactly as now. A report that finds it busy is kept in _pending and started when the current popup has finished its fade-out. For the example, A runs undisturbed to 14.5, B is filled in at that moment, becomes visible after its one second lead at 15.5, hides at 27.5 and ends at 29. Each person gets the full time on screen.

The obvious alternative is to stop the running popup and let the newest report win. That is less code, but it throws away a message the player may not have read, and whoever listens for "RomancingFinished" would get no signal for the one that was cut. Ignoring reports during a popup has the same fault in the other direction. Each report produces its own finish event today, and I want to keep that count intact, so every popup in the queue fires it.

I also consider a single driver coroutine that loops over the queue and waits on ShowProcess. It reads well, but ForceClose works by stopping the held coroutine, and in Unity a coroutine waiting on one that has been stopped never resumes. The driver would hang after the first skip. Chaining from the end of HideProcess avoids this, because that point is reached both by the natural ending and by the early close, and the skip handling needs no rework.

The conditions deserve some thought. At present Condition.Test runs in the same call as the report, since StartCoroutine executes ShowProcess up to its first yield immediately. If a waiting report were tested only when its turn comes, its outcome could differ from what was true when it happened. I therefore test in OnEvent and store the result beside the element in a small Announcement. The texts are still localized at display time, next to the font lookup, so message and font always belong to the same language.

Blocking needs a single owner. Now each popup blocks and unblocks for itself, and I cannot assume from these lines whether CommonBlocker counts its callers or just sets a flag. With a flag, the first unblock frees input under the second popup. If I hold both blocks once when the first popup starts and release them once after the last, the result is correct under either reading. The _showing flag marks that period, and it is also what OnEvent consults to decide between showing and queueing.

The place where _showing is set matters. I set it after the image and text are filled, which is where the blocks are taken today. If filling the first popup fails, for instance because a sprite is missing, neither the blocks nor the flag is held, so that failure does not lock input. It also means that two reports in the same frame work: the first runs synchronously through HoldInput, so the second already sees the popup as busy.

At the end of HideProcess the event goes out before the queue is looked at. A listener of "RomancingFinished" may itself cause another report. Under the present lines that report would take the blocks, and the two Unblock calls right after the event would then follow. Under the new order the report is queued, because _showing is still set, and the very next check finds it. For a single popup the sequence remains event first, then InputUI, then Cutscene.

The queue brings one new hazard. Deactivating a GameObject kills its coroutines, and then nothing would ever clear _showing, so every later report would wait forever. The blocks already have this weakness today, since only HideProcess releases them. OnDisable therefore drops whatever is waiting and releases the blocks when the object is no longer active in the hierarchy. It fires no "RomancingFinished" for these, as no popup was completed, and a killed coroutine fires none today either.

Disabling only the component is different, because Unity lets its coroutines run on. A popup in progress continues to its end in that case today, and I leave it so by checking gameObject.activeInHierarchy first. ReleaseInput does nothing unless _showing is set, which covers an idle deactivation, and also a finish listener that deactivates the object while HideProcess is still on the stack. After reactivation the animator probably starts from its default state; that is worth a quick check in a scene.

For callers nothing changes in shape. RomanceIntroductionEl calls _manager.OnEvent(this), and the signature stays as it is. What a listener can notice is timing: when reports overlap, the second finish event comes later than before, and at the first one input is still blocked. A listener that wants to open a cutscene straight from that event probably has to wait for the queue to empty, which is the point of keeping the block.

A test should set the waits to small values and report two elements in succession. It should pin down that the first sprite stays until the first finish event, that the second then appears, that two finish events arrive, and that the blocks are released only after the second. Further cases are a condition that flips while its report is waiting, a skip that closes only the current popup, and a deactivation with one report waiting, after which a new report shows immediately and the dropped one never does.

@@ -4,8 +4,11 @@
  * are blocked; it plays the show animation, then hides, fires "RomancingFinished" and unblocks.
  * Elements are initialized with this component and are enabled or disabled along with it. A click
  * or Use closes the popup early once it is active.
+ * Events reported while a popup runs wait in a queue and are shown one after another, each with its
+ * own "RomancingFinished". The blocks are held until the last of them is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using WELSANIA.Core;
 using LordAmbermaze.Core;
 using TMPro;
@@ -36,6 +39,31 @@
     /// Holds the running ShowProcess so ForceClose can stop it; HideProcess clears it.
     /// </summary>
     private IEnumerator enumerator;
+    /// <summary>
+    /// Reports that arrived while another popup was running, oldest first.
+    /// </summary>
+    private readonly Queue<Announcement> _pending = new Queue<Announcement>();
+    /// <summary>
+    /// True from the start of the first popup until the queue has run empty. The input and cutscene
+    /// blocks are held for exactly this time.
+    /// </summary>
+    private bool _showing;
+
+    /// <summary>
+    /// One reported element. The outcome of its conditions is kept from the moment of the report,
+    /// because they may change while earlier popups are still on screen.
+    /// </summary>
+    private class Announcement
+    {
+        public readonly RomanceIntroductionEl element;
+        public readonly bool appearing;
+
+        public Announcement(RomanceIntroductionEl element, bool appearing)
+        {
+            this.element = element;
+            this.appearing = appearing;
+        }
+    }
 
     private void Awake()
     {
@@ -80,8 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the running popup and all waiting ones without firing "RomancingFinished".
+    /// </summary>
+    private void Abandon()
+    {
+        active = false;
+        enumerator = null;
+        _pending.Clear();
+        ReleaseInput();
+    }
+
     private void OnDisable()
     {
+        // Deactivating the object kills its coroutines, so HideProcess can no longer clean up.
+        // Disabling only the component leaves them running, and the popup ends normally.
+        if (!gameObject.activeInHierarchy)
+        {
+            Abandon();
+        }
+
         foreach (var introduction in introductions)
         {
             introduction.OnDisable();
@@ -90,13 +136,26 @@
 
     public void OnEvent(RomanceIntroductionEl element)
     {
-        enumerator = ShowProcess(element);
+        var announcement = new Announcement(element, Condition.Test(element.conditions));
+        if (_showing)
+        {
+            _pending.Enqueue(announcement);
+            return;
+        }
+
+        Show(announcement);
+    }
+
+    private void Show(Announcement announcement)
+    {
+        enumerator = ShowProcess(announcement);
         StartCoroutine(enumerator);
     }
 
-    private IEnumerator ShowProcess(RomanceIntroductionEl element)
-    {
-        bool appearing = Condition.Test(element.conditions);
+    private void Fill(Announcement announcement)
+    {
+        var element = announcement.element;
+        bool appearing = announcement.appearing;
         image.sprite = appearing ? element.sprite : element.itemSprite;
         image.gameObject.SetActive(true);
         // When the conditions pass, the person sprite is shown at native size with hearts.
@@ -112,12 +171,15 @@
         var format = appearing ? waitingForText : unknownText;
         textMesh.text = KeyMultiLocalization.tr(format, new string[] {person, element.amount.ToString()}, "UI");
         textMesh.font = KeyMultiLocalization.Instance.getCurrentFont();
-        
-        CommonBlocker.Block(CommonBlocks.InputUI);
-        CommonBlocker.Block(CommonBlocks.Cutscene);
-        
+    }
+
+    private IEnumerator ShowProcess(Announcement announcement)
+    {
+        Fill(announcement);
+        HoldInput();
+
         // With the default values the popup runs 1 + 2 + 10 seconds before hiding, then 1.5
-        // seconds more before unblocking.
+        // seconds more before the next waiting popup starts or, if there is none, unblocking.
         yield return new WaitForSeconds(beforeShowWait);
         _anim.SetBool("show", true);
         yield return new WaitForSeconds(showStartWait);
@@ -134,6 +196,30 @@
         enumerator = null;
         yield return new WaitForSeconds(afterWait);
         EventManager.TriggerEvent("RomancingFinished");
+        // Checked only after the event, because a listener may have reported another element.
+        if (_pending.Count > 0)
+        {
+            Show(_pending.Dequeue());
+        }
+        else
+        {
+            ReleaseInput();
+        }
+    }
+
+    private void HoldInput()
+    {
+        // Already held when this popup follows another one from the queue.
+        if (_showing) return;
+        _showing = true;
+        CommonBlocker.Block(CommonBlocks.InputUI);
+        CommonBlocker.Block(CommonBlocks.Cutscene);
+    }
+
+    private void ReleaseInput()
+    {
+        if (!_showing) return;
+        _showing = false;
         CommonBlocker.Unblock(CommonBlocks.InputUI);
         CommonBlocker.Unblock(CommonBlocks.Cutscene);
     }
